On the refrigerant sample add-log page, every connection check made while online opens the "Please wait..." loading dialog, even when replication is healthy or no login info is stored, so the user is blocked for nothing. The offline indicator on the page is also unreliable: if reading the login store or opening the dialog fails, it keeps its previous state. The dialog should appear only when replication is really about to be restarted, and the indicator should always match the connectivity just checked. The statuses that lead to a restart, and the restart itself, should stay as they are.

testConnection does two jobs. It tells the user whether the device is online, through the visibility of the test element, and it brings replication back when that has gone down. The first job is cheap and should always succeed. The second needs the stored login info and puts a modal dialog in front of the user. The present code ties the two together in an order that lets the second spoil the first.

The dialog is the visible half of the problem. Once IsConnected is true, the code awaits LoadingDialogAsync before it looks at anything else. Only inside the try block does it compare AppData.ReplicationStatus with "Stopped", "Offline" and "Error". For any other status no branch matches, the finally block dismisses the dialog, and the user has been shown "Please wait..." while the page waited for nothing.

Missing login info gives the same result. If the status is "Stopped" and GetLoginInfo returns null, the inner check skips the restart, but the dialog has already opened by then. The wait is shown although there is nothing the page can do.

The quieter half is the indicator. The LoginInfoDataAccess object is constructed before connectivity is tested at all. If that constructor throws, the outer catch swallows the exception and neither assignment to this.test.IsVisible runs. An offline device can then show no sign of being offline. When the device is online, the element is hidden only after the dialog has opened, so a failure in LoadingDialogAsync leaves an old offline sign on a page that is back online.

Both come from ordering, so the cure is to reorder. I read connectivity into a local first and set the element from it straight away, before touching the login store or the dialog. Then I ask whether the status calls for a restart, then whether there is login info, and only when both answers are yes do I open the dialog. Each step runs only if the one before it gives a reason to go on.

The three status branches are identical apart from the string they compare, and the question now has to be asked before the dialog as well. Copying three comparisons to a second place would invite them to drift apart, so one small predicate, NeedsReplicatorRestart, holds them. It reads the status once into a local, so that all three comparisons see the same value even if the replicator changes it in between.

I keep a second look at the status after the dialog has opened. Today the status is read only after that await, so a replicator that recovers while the dialog is opening is left alone. If I decided solely beforehand, I would restart it needlessly in that window. Asking the predicate again inside the try block keeps that property, at the price of a brief dialog in the rare case where the status recovers meanwhile.

Take an online device with the status "Idle", used here simply as a value outside the three. Under the present lines the dialog opens, the element is hidden, no branch matches and the dialog is dismissed. Under the new lines the element is hidden at once, NeedsReplicatorRestart returns false, and the method ends without reading login info or opening anything.

Now take an online device with the status "Stopped" and login info present. Today the dialog opens, the element is hidden, AppData.sgurl is set and startCBReplicator receives the stored username and password. Afterwards the element is hidden first, the login info is read, the dialog opens, the status is still "Stopped", and the same assignment and call follow. With login info null, the new lines return before the dialog, whereas today it opens and closes around nothing.

Error handling needs a check because the lookup moves. Today an exception from GetLoginInfo is caught by the inner catch, and the finally block closes the dialog. In the new order it reaches the outer catch, which swallows it just the same, and no dialog is open that would need closing. An exception from the restart itself still lands in the inner catch, with the dismissal still in the finally block. The early return also sits before the dialog exists, so it cannot leave one on screen.

One cost is that the login lookup now runs without a dialog covering it. It is probably a small local read, and it happens only when the status calls for a restart, so I accept that. The alternative, opening the dialog for a needed restart and then looking for login info, would bring back the pointless wait for a device with nothing stored. I also considered merely moving the element assignments up and leaving the dialog where it is, but that would mend only half of the behaviour.

I leave two things alone. A restart that throws is still silent, since reporting it would be a new message to the user and a separate decision. Two overlapping checks can also still both open a dialog if the status stays down, as they can today. The method stays async void with the same name and no parameters, so whatever starts the check, probably the page's constructors or its appearing handler, needs no change. The page is pushed afresh each time from the logs page, so an unneeded dialog is likely to be met often.

A test should pin the order and the conditions. Offline, the element is visible and no dialog opens, even when the login store fails. Online with a status outside the three, the element is hidden and no dialog opens. Online with each of "Stopped", "Offline" and "Error" plus login info, there is one dialog, one start with the stored credentials, and one dismissal, including when the start throws. Online with a down status and no login info, there is no dialog and no start. The static calls make this awkward to automate, so a manual pass over these cases is probably the realistic check. The descriptive comments on the class and the method also need to state the new order, because the present wording says the dialog is shown whenever the device is online.

@@ -1,8 +1,9 @@
 /*
  * Checks connectivity for the page and builds two list item templates. When the device is online,
- * testConnection shows a loading dialog and, if the replication status is Stopped, Offline or
- * Error, restarts CouchbaseReplicator with the stored login info. When offline, it shows the test
- * element instead. CreateImageItemTemplate builds a double-tappable image bound to each item, and
+ * testConnection hides the test element and, if the replication status is Stopped, Offline or
+ * Error and login info is stored, restarts CouchbaseReplicator behind a loading dialog. When
+ * offline, it shows the test element and does nothing else. CreateImageItemTemplate builds a
+ * double-tappable image bound to each item, and
  * CreateAttachmentItemTemplate builds a text cell showing each item's shortFileName.
  */
 using DLToolkit.Forms.Controls;
@@ -21,54 +22,38 @@
     {
         /// <summary>
         /// Being async void, callers cannot await it, and any exception ends in the outer catch
-        /// with no result reported.
+        /// with no result reported. The test element is set before login info is read or a dialog
+        /// opens, so a failure in either still leaves it matching connectivity.
         /// </summary>
         async void testConnection()
         {
             try
             {
-                LoginInfoDataAccess lidb = new LoginInfoDataAccess();
-                if (CrossConnectivity.Current.IsConnected)
+                bool isOnline = CrossConnectivity.Current.IsConnected;
+                this.test.IsVisible = !isOnline;
+
+                if (isOnline && NeedsReplicatorRestart())
                 {
-                    // The dialog exists only on the online path, and the finally block closes it
+                    LoginInfoDataAccess lidb = new LoginInfoDataAccess();
+                    var logininfo = lidb.GetLoginInfo();
+
+                    // With no stored login info nothing can be restarted, so no dialog is shown.
+                    if (logininfo == null)
+                    {
+                        return;
+                    }
+
+                    // The dialog opens only when a restart is due, and the finally block closes it
                     // even when restarting replication throws.
                     var dialog = await MaterialDialog.Instance.LoadingDialogAsync(message: "Please wait...", configuration: AppData.loadingDialogConfiguration);
                     try
                     {
-                        this.test.IsVisible = false;
-                        // All three listed statuses run identical steps; any other status leaves
-                        // replication as it is.
-                        if (AppData.ReplicationStatus == "Stopped")
+                        // The status may have recovered while the dialog was opening, so it is
+                        // checked again before the restart.
+                        if (NeedsReplicatorRestart())
                         {
-                            var logininfo = lidb.GetLoginInfo();
-
-                            // With no stored login info nothing is restarted and the dialog just
-                            // closes.
-                            if (logininfo != null)
-                            {
-                                AppData.sgurl = logininfo.sgurl;
-                                CouchbaseReplicator.startCBReplicator(logininfo.username, logininfo.password);
-                            }
-                        }
-                        else if (AppData.ReplicationStatus == "Offline")
-                        {
-                            var logininfo = lidb.GetLoginInfo();
-
-                            if (logininfo != null)
-                            {
-                                AppData.sgurl = logininfo.sgurl;
-                                CouchbaseReplicator.startCBReplicator(logininfo.username, logininfo.password);
-                            }
-                        }
-                        else if (AppData.ReplicationStatus == "Error")
-                        {
-                            var logininfo = lidb.GetLoginInfo();
-
-                            if (logininfo != null)
-                            {
-                                AppData.sgurl = logininfo.sgurl;
-                                CouchbaseReplicator.startCBReplicator(logininfo.username, logininfo.password);
-                            }
+                            AppData.sgurl = logininfo.sgurl;
+                            CouchbaseReplicator.startCBReplicator(logininfo.username, logininfo.password);
                         }
                     }
                     catch (Exception)
@@ -79,16 +64,23 @@
                         await dialog.DismissAsync();
                     }
                 }
-                else
-                {
-                    // In the offline case no dialog is shown; only the test element is revealed.
-                    this.test.IsVisible = true;
-                }
-                lidb = null;
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// True for the three statuses that call for starting the replicator again; any other
+        /// status leaves replication as it is.
+        /// </summary>
+        static bool NeedsReplicatorRestart()
+        {
+            // Read once so that all three comparisons see the same value.
+            var status = AppData.ReplicationStatus;
+            return status == "Stopped"
+                || status == "Offline"
+                || status == "Error";
         }
 
         DataTemplate CreateImageItemTemplate()
